The tests for the daily and super orders only ever move a stored date back by exactly one day. The date is kept as three separate year, month and day numbers, so a load that compared only the day number would pass every current check. A date from a month or a year earlier, with the same day number, would then be taken for today. The new-day test also checks only the stored day number afterwards. I want tests to be able to store any earlier date and to read the whole stored date back. I also want cases showing that an earlier month, year or a 40-day gap starts a new day for both kinds of order.

Today the only way the tests make a stored date stale is `Yesterday`. It takes `DateTime.Now.AddDays(-1)` and writes its year, month and day into the three PlayerPrefs keys named "year", "month" and "day" plus a suffix. The suffix is "1" for the daily orders and "" for the super orders. Every new-day check in the class therefore covers only one shape of stale date: the day before today. For most of the month that differs from today only in the day number.

That leaves a real hole. The date is stored as three independent integers, not as one value. A load that decided "same day" by comparing just the day field would pass both `ANewDayPicksThreeFreshOrders` and `EachNewDayPicksASuperOrderNotYetDone`, because yesterday's day number always differs from today's. Take a concrete case with today on 15 March 2025. `Yesterday("1")` stores 2025/3/14, and any comparison that looks at the day sees 14 against 15 and treats it as a new day. A date one month back stores 2025/2/15. A day-only comparison sees 15 against 15, keeps the old picks, and leaves the orders the test just finished as Done. Nothing in the class can currently produce that second input.

The after-check in `ANewDayPicksThreeFreshOrders` is also weaker than the one in the first test. The first test compares `DateTime.Today` with a date built from all three "1" keys. The new-day test only asserts `DateTime.Today.Day` against "day1". Suppose the load rewrote only the day after noticing a new day. On no date would the new-day test notice, because it reads only "day1". Even on the first of a month, when yesterday's month differs, the stale month would go unchecked.

So the option I want is simple. Tests should be able to store an arbitrary earlier date, not just "one day ago", and read the stored date back as a whole. I split `Yesterday` into a general `StoreDate(suffix, day)` that writes the three keys from any `DateTime`. `Yesterday` stays as the one-day wrapper, so `EachNewDayPicksASuperOrderNotYetDone` and `ANewDayPicksThreeFreshOrders` keep calling it unchanged. A matching `StoredDate(suffix)` builds a `DateTime` from the three keys. The first test's inline `new DateTime(PlayerPrefs.GetInt("year1"), ...)` becomes `StoredDate("1")`, which checks exactly the same thing. The day-only check in the new-day test becomes a full-date check. That tightens an assertion and loosens none.

I considered giving `Yesterday` an integer "days back" parameter instead. That still only moves along the day axis. A shift such as "same day number, previous month" is more naturally `DateTime.Now.AddMonths(-1)` than a day count that changes with the length of the month. Passing the whole `DateTime` lets each case say which part of the date differs. It also keeps `Yesterday`'s meaning obvious at its existing call sites.

For the daily orders I add a theory in the style of `ANewDayPicksThreeFreshOrders`. It finishes all three picks with two kills each, records the money, and stores a stale date built from day, month and year offsets. It then reloads and expects every fresh pick to be Active with a count of 0. It also expects `StoredDate("1")` to equal today, and one kill on a fresh order to pay nothing. The three data rows are one month back, one year back and 40 days back. The month row keeps today's day number wherever the earlier month has that day. The year row keeps both day and month, so only the year field differs. The 40-day row always crosses at least one month boundary. Each row would catch a different flavour of partial comparison.

For the super orders I add a similar theory with the same three rows. It loads with `StartSuper` and remembers the name of the active order. It completes that order with the same events `EachNewDayPicksASuperOrderNotYetDone` raises: two "Kill" events, a vk click and a win of 1000. It then stores the stale date under the empty suffix and reloads. The new pick must have a different name, the stored super date must now be today, and the new pick must complete the same way.

Because that completion sequence appears twice in the new test, I put it in a small `FinishSuper` helper next to `Kill` and `Money`. I leave the existing loop test untouched rather than rewriting it around the helper. Its assertions stay exactly as they are.

One detail matters there. The super theory captures the first order's name as a string before the second `StartSuper`. Reloading builds a fresh scene, and the `model`, `superView` and order fields are reassigned to the new objects. Holding on to the old `ISuperOrder` and reading its name after the reload would depend on how the old objects are torn down. Reading the state of the newly returned order is safe, because it belongs to the current scene.

That the super controller writes today's date back under the plain "year", "month" and "day" keys on a new day is probably true. The comment in the loop test says the empty suffix is the super-order date, and the controller must at least read it. Asserting it mirrors what the first daily test already pins for the "1" keys, and it still has to be checked against the controller when the test first runs. If it turns out the super side never rewrites the keys, that is worth knowing too.

A few edge cases affect the data rows. `AddMonths(-1)` on 31 March lands on the last day of February and `AddYears(-1)` on 29 February lands on 28 February. The stored date is then earlier in more than one field, which weakens that row a little on those days but never makes it wrong. `StoredDate` would throw `ArgumentOutOfRangeException` if a key were missing, because `GetInt` returns 0 and there is no month 0. The first test already had that behaviour with its inline construction, so nothing changes for it. As in `Yesterday`, the stored value comes from `DateTime.Now`. A run that straddles midnight could misbehave, as it already can.

Money is only ever compared within one test run: the recorded `paid` against `Money()` after the reload. These tests do not depend on whether PlayerPrefs is cleared between tests. The `BoardServer` fixture keeps growing with each `StartSuper`, as the summary on the server field warns. The win of 1000 used to finish an order is already relied on by the loop test to beat every seeded top score. The new theory calls `StartSuper` only twice per row, far fewer times than the loop test.

I also update the header comment. It currently says `Yesterday` rewinds a stored date, so it should now describe `StoreDate` as writing any earlier date, with `Yesterday` as the one-day case and `StoredDate` reading the date back. The summary on the key names gains a sentence on why arbitrary dates are allowed. No scene, field or existing helper name changes. The stored key names and their format are only written in the shape the program already reads.

@@ -2,8 +2,9 @@
  * Tests the daily orders and the super orders by building two named scenes in the constructor and
  * loading one per check through StartOrders or StartSuper. Both scenes go through Shared for money
  * and the popup, and every build assigns the fields that the assertions then read. Progress is
- * driven by raising kill and win events, and money is read back from PlayerPrefs. Yesterday
- * rewinds a stored date so that the next load counts as a new day, and StartSuper seeds the
+ * driven by raising kill and win events, and money is read back from PlayerPrefs. StoreDate writes
+ * any earlier date over a stored one so that the next load counts as a new day (Yesterday is the
+ * common one-day case), StoredDate reads the whole stored date back, and StartSuper seeds the
  * BoardServer fixture before the Super scene loads.
  */
 using System;
@@ -109,14 +110,31 @@
 
     /// <summary>
     /// Keys are "year"/"month"/"day" plus the suffix: "1" for the daily-order date and "" for the
-    /// super-order date.
-    /// </summary>
-    private static void Yesterday(string suffix)
-    {
-        DateTime day = DateTime.Now.AddDays(-1);
+    /// super-order date. Any earlier date can be stored, so tests can check that a date from
+    /// another month or year, not only the day before, also counts as stale.
+    /// </summary>
+    private static void StoreDate(string suffix, DateTime day)
+    {
         PlayerPrefs.SetInt("year" + suffix, day.Year);
         PlayerPrefs.SetInt("month" + suffix, day.Month);
         PlayerPrefs.SetInt("day" + suffix, day.Day);
+    }
+
+    /// <summary>
+    /// The common case: rewinds the stored date by exactly one day.
+    /// </summary>
+    private static void Yesterday(string suffix)
+    {
+        StoreDate(suffix, DateTime.Now.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Reads the three stored keys back as one date so that year, month and day are checked
+    /// together rather than the day alone.
+    /// </summary>
+    private static DateTime StoredDate(string suffix)
+    {
+        return new DateTime(PlayerPrefs.GetInt("year" + suffix), PlayerPrefs.GetInt("month" + suffix), PlayerPrefs.GetInt("day" + suffix));
     }
 
     private OrderData[] StartOrders()
@@ -155,6 +173,18 @@
         return PlayerPrefs.GetInt("money");
     }
 
+    /// <summary>
+    /// Raises every event the five super order kinds listen to, so whichever one is active
+    /// completes; 1000 beats every score StartSuper seeds.
+    /// </summary>
+    private void FinishSuper()
+    {
+        EventManager.Invoke("Kill");
+        EventManager.Invoke("Kill");
+        vk.onClick.Invoke();
+        EventManager.Invoke("OnPlayerWin", 1000);
+    }
+
     [Fact]
     public void DailyOrdersArePickedCountedPaidAndShown()
     {
@@ -162,7 +192,7 @@
         // Distinct plus the null filter proves three different orders were picked and that all of
         // them are active.
         Assert.Equal(3, active.Distinct().Count(o => o != null && o.GetState() == OrderState.Active));
-        Assert.Equal(DateTime.Today, new DateTime(PlayerPrefs.GetInt("year1"), PlayerPrefs.GetInt("month1"), PlayerPrefs.GetInt("day1")));
+        Assert.Equal(DateTime.Today, StoredDate("1"));
         OrderData idle = orders.Except(active).Single();
         // Kills for the idle order must not count, and one of the two kills needed must not pay.
         Kill(idle, 2);
@@ -203,9 +233,32 @@
 
         OrderData[] fresh = StartOrders();
         Assert.All(fresh, o => Assert.Equal((OrderState.Active, 0), (o.GetState(), o.GetCurrentNum())));
-        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("day1"));
+        Assert.Equal(DateTime.Today, StoredDate("1"));
         Kill(fresh[0], 1);
         // Only one of the two required kills, so nothing is paid yet.
+        Assert.Equal(paid, Money());
+    }
+
+    // Each stale date differs from today in a different part: one month back keeps the day number
+    // where that month has it, one year back keeps day and month, and 40 days back always crosses
+    // a month boundary.
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, -1)]
+    [InlineData(-40, 0, 0)]
+    public void ADailyDateFromAnEarlierMonthOrYearCountsAsANewDay(int days, int months, int years)
+    {
+        foreach (OrderData order in StartOrders())
+        {
+            Kill(order, 2);
+        }
+        int paid = Money();
+        StoreDate("1", DateTime.Now.AddDays(days).AddMonths(months).AddYears(years));
+
+        OrderData[] fresh = StartOrders();
+        Assert.All(fresh, o => Assert.Equal((OrderState.Active, 0), (o.GetState(), o.GetCurrentNum())));
+        Assert.Equal(DateTime.Today, StoredDate("1"));
+        Kill(fresh[0], 1);
         Assert.Equal(paid, Money());
     }
 
@@ -283,4 +336,27 @@
             Yesterday("");
         }
     }
+
+    // The same stale shapes as the daily theory, applied to the super-order date.
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, -1)]
+    [InlineData(-40, 0, 0)]
+    public void ASuperDateFromAnEarlierMonthOrYearPicksAnotherOrder(int days, int months, int years)
+    {
+        StartSuper();
+        ISuperOrder first = SuperOrderController.instance.GetActiveSuperOrder();
+        // The name is kept as a string because the reload below replaces the scene objects.
+        string firstName = ((MonoBehaviour)first).name;
+        FinishSuper();
+        Assert.Equal(SuperOrderState.Done, first.GetState());
+        StoreDate("", DateTime.Now.AddDays(days).AddMonths(months).AddYears(years));
+
+        StartSuper();
+        ISuperOrder next = SuperOrderController.instance.GetActiveSuperOrder();
+        Assert.NotEqual(firstName, ((MonoBehaviour)next).name);
+        Assert.Equal(DateTime.Today, StoredDate(""));
+        FinishSuper();
+        Assert.Equal(SuperOrderState.Done, next.GetState());
+    }
 }
